Calling StopTwinkle on an InnerEffect does not stop anything. After a waypoint spot starts its rim glow, the glow keeps pulsing no matter how often StopTwinkle runs. The organ alpha pulse and the trigger glow keep going too, and nothing can end them. A glow whose wait time has not yet passed still switches on after a stop.

StopTwinkle should end every running glow and pulse on that effect, and cancel any glow still waiting to start. Effects started later must run normally. It also matters that the loops stop starting a new coroutine every frame.

StopTwinkle today calls StopCoroutine("TwinkleEffect") and StopCoroutine("TwinkleOff"). Unity's string form of StopCoroutine only stops coroutines that were started by name. Every coroutine in this class is started from an IEnumerator: tween runs StartCoroutine(TwinkleWait(...)) and StartCoroutine(TwinkleOrgans(...)), and TwinkleWait runs StartCoroutine(TwinkleEffect(Wsp)). So the name lookup finds nothing and the glow carries on. "TwinkleOff" is not a method at all. TwinkleOrgans and TwinklePoint are never named, so even a working name lookup would leave the organ pulse and the trigger glow running.

The second cause is how the loops repeat. TwinklePoint, TwinkleEffect and TwinkleOrgans each yield one frame and then call StartCoroutine on a fresh copy of themselves. A stop by reference or by name would only catch the copy that is running at that moment. Its successor may already exist, or may be created in the same frame. There is never one long-lived coroutine to stop, and each frame allocates a new one per running effect.

Take a spot like the one the tests set up: WayPointSpotNo 3, WaitTime 0.1, ShaderChangeCheck and OrgansCheck both true. When currentWaypoint reaches 3, tween starts TwinkleWait and TwinkleOrgans. After 0.1 seconds the heart's rim power begins following PingPong(Time.time*12, 6), and the organ's alpha follows PingPong(Time.time*0.3, 0.4)+0.23. If StopTwinkle runs at 0.5 seconds, both values go on changing every frame for as long as the object lives. If StopTwinkle runs at 0.05 seconds, inside the wait, the glow still starts at 0.1.

I considered starting the coroutines by name so the existing StopCoroutine calls would match. Unity's named start passes at most one argument, and TwinkleWait takes two, so that does not fit. OnTriggerEnter would need the same treatment for TwinklePoint. A name stop also catches every instance of that name, with no way to say which ones belong to the current run. StopAllCoroutines is another option, but it reaches further than this method's name promises: it would also end a pending OnTriggerEnter wait and anything else the component runs. StopCoroutine with a Coroutine handle would mean keeping a list of handles, and the self-restarting shape would make the list wrong one frame later.

Instead I add a private counter, twinkleRun. Each glow or pulse loop reads twinkleRun when it begins and keeps going only while the counter still holds that value. StopTwinkle increments the counter. Every loop that is running then sees a different value at its next check and returns. Loops started after the stop capture the new value and run normally, so a later spot or trigger still glows. The counter is private and nothing else touches it.

With the counter in place, the three effect coroutines become plain while loops around the existing bodies. They keep the same per-frame work: tag set to "Point", white _RimColor, _RimPower from the same PingPong, and the organ colour taken from BodyColorSet with only alpha replaced. Each loop ends with yield return null. Only one coroutine exists per running effect, and it updates the same values every frame as before, so visible behaviour while running does not change.

The two delayed starts need their own guard. OnTriggerEnter waits one second and TwinkleWait waits WaitTime before starting the glow. Each captures twinkleRun before its wait and starts the glow only if the counter is unchanged afterwards. In the example above, a StopTwinkle at 0.05 seconds bumps the counter from 0 to 1. At 0.1 TwinkleWait compares its captured 0 with 1 and starts nothing. After the new lines, a stop at 0.5 seconds leaves the rim power and alpha at whatever the last frame before the stop wrote, and no further frame changes them.

StopTwinkle keeps its IEnumerator signature and its trailing yield return null, so anything that starts it as a coroutine still does. Because StopCoroutine was a no-op, dropping both calls loses nothing. A caller will notice that the method now also stops the organ pulse and the trigger glow, not only the waypoint glow. That is a deliberate change and the task asks for it. Stopping does not restore materials, tags or rim colours. They keep their last values, which matches what a working stop of the old loops would have left, and resetting them is a separate concern.

ResetTween stays as it is. It still resets position, rotation, currentWaypoint and TextSyncNo, and it does not stop effects. OnEnable and Awake call it, and stopping glows there would be a new behaviour that nobody asked for. A second run over the same spots can therefore still start a second loop on the same parts. Both loops write identical values, so this is harmless, and one StopTwinkle ends both because both captured the same counter value.

The loop checks the counter only at the top of each pass, so a stop takes effect on the next frame. The pass already in progress finishes, and that pass may write one last value. An effect started in the same frame after a stop reads the incremented counter and runs, which is the wanted order. An int counter will not overflow within any realistic number of stops.

The file's header comment says the glow and pulse coroutines restart themselves every frame. The comment in TwinklePoint says the same and calls the glow endless. Both become false, so I reword them to describe loops that run until StopTwinkle ends them. The tween method, the path handling and the hand-over to WaypointMove are untouched.

A test should set up a spot with ShaderChangeCheck and OrgansCheck and let it reach its waypoint. It should then start StopTwinkle and read the part's _RimPower and the organ's material alpha over several following frames, expecting them not to change. A second case calls StopTwinkle during the WaitTime delay and expects the rim colour never to turn white. A third starts a new spot after a stop and expects it to pulse, which shows the stop does not disable future effects.

@@ -3,7 +3,7 @@
  * At configured waypoints it starts text effects, a rim glow on parts and an alpha pulse on organ
  * materials. Awake builds the path from TrailLine's children, and ResetTween puts the object back
  * at the start. When the path ends, the WaypointMove on TweenManager advances its part counter and
- * starts the next part. The glow and pulse coroutines restart themselves every frame.
+ * starts the next part. The glow and pulse loops update every frame until StopTwinkle ends them.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +68,11 @@
 	public bool StartPart;
 	GameObject ContentTextObj;
 	GameObject OriginTextObj;
+	/// <summary>
+	/// Counts StopTwinkle calls; each glow or pulse loop keeps running only while this still holds
+	/// the value it started with.
+	/// </summary>
+	private int twinkleRun;
 
 	/// <summary>
 	/// Index of the next spot in WPspot to fire.
@@ -112,24 +117,32 @@
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider other)
 	{
+		int run = twinkleRun;
 		yield return new WaitForSeconds(1);
-		StartCoroutine(TwinklePoint(other.gameObject));
+		// A StopTwinkle call during the wait cancels this glow.
+		if(run == twinkleRun)
+		{
+			StartCoroutine(TwinklePoint(other.gameObject));
+		}
 	}
 
 	IEnumerator TwinklePoint(GameObject TwPoint)
 	{
-		// Rim power runs from 0 to 6 and back once a second: 3 at time 0.25, 6 at 0.5, 3 again at
-		// 0.75.
-		shininess = Mathf.PingPong(Time.time*12,6);
-
-		TwPoint.tag = "Point";
-		TwPoint.renderer.materials[0].SetColor("_RimColor", Color.white);
-		TwPoint.renderer.materials[0].SetFloat("_RimPower", shininess);
-		
-		// Waits one frame, then starts a fresh copy, so the glow is updated every frame with no
-		// end condition.
-		yield return null;
-		StartCoroutine(TwinklePoint(TwPoint));
+		int run = twinkleRun;
+
+		// Updates the glow once a frame until StopTwinkle is called.
+		while(run == twinkleRun)
+		{
+			// Rim power runs from 0 to 6 and back once a second: 3 at time 0.25, 6 at 0.5, 3 again
+			// at 0.75.
+			shininess = Mathf.PingPong(Time.time*12,6);
+
+			TwPoint.tag = "Point";
+			TwPoint.renderer.materials[0].SetColor("_RimColor", Color.white);
+			TwPoint.renderer.materials[0].SetFloat("_RimPower", shininess);
+
+			yield return null;
+		}
 	}
 
 	public void ResetTween()
@@ -144,45 +157,60 @@
 
 	IEnumerator TwinkleWait(WayPointSpot Wsp,float Wtime)
 	{
+		int run = twinkleRun;
 		yield return new WaitForSeconds(Wtime);
-		StartCoroutine(TwinkleEffect(Wsp));
+		// A StopTwinkle call during the wait cancels this glow.
+		if(run == twinkleRun)
+		{
+			StartCoroutine(TwinkleEffect(Wsp));
+		}
 	}
 
 	IEnumerator TwinkleEffect(WayPointSpot Wsp)
 	{
-
-		shininess = Mathf.PingPong(Time.time*12,6);
-
-		for(int i = 0; i < Wsp.TwinkleParts.Length; i++)
-		{
+		int run = twinkleRun;
+
+		while(run == twinkleRun)
+		{
+			shininess = Mathf.PingPong(Time.time*12,6);
+
+			for(int i = 0; i < Wsp.TwinkleParts.Length; i++)
+			{
 				Wsp.TwinkleParts[i].tag = "Point";
-			Wsp.TwinkleParts[i].renderer.materials[0].SetColor("_RimColor", Color.white);
-			Wsp.TwinkleParts[i].renderer.materials[0].SetFloat("_RimPower", shininess);
-		}
-		yield return null;
-		StartCoroutine(TwinkleEffect(Wsp));
+				Wsp.TwinkleParts[i].renderer.materials[0].SetColor("_RimColor", Color.white);
+				Wsp.TwinkleParts[i].renderer.materials[0].SetFloat("_RimPower", shininess);
+			}
+			yield return null;
+		}
 	}
 
 	IEnumerator TwinkleOrgans(WayPointSpot Wsp)
 	{
-		// Alpha runs between 0.23 and 0.63 and back, a full cycle about every 2.7 seconds (0.8 /
-		// 0.3).
-		alphavalue = Mathf.PingPong(Time.time*0.3f,0.4f)+0.23f;
-		for(int i = 0; i < Wsp.TwOrgans.OrgansParts.Length; i++)
-		{
-			// Takes the original colour saved by BodyColorSet, so each part needs that component;
-			// only alpha changes.
-			Color _color = Wsp.TwOrgans.OrgansParts[i].GetComponent<BodyColorSet>().BodyColor[Wsp.TwOrgans.No[i]];
-			Wsp.TwOrgans.OrgansParts[i].renderer.materials[Wsp.TwOrgans.No[i]].color = new Color(_color.r, _color.g, _color.b, alphavalue);
-		}
-		yield return null;
-		StartCoroutine(TwinkleOrgans(Wsp));
-	}
-
+		int run = twinkleRun;
+
+		while(run == twinkleRun)
+		{
+			// Alpha runs between 0.23 and 0.63 and back, a full cycle about every 2.7 seconds (0.8 /
+			// 0.3).
+			alphavalue = Mathf.PingPong(Time.time*0.3f,0.4f)+0.23f;
+			for(int i = 0; i < Wsp.TwOrgans.OrgansParts.Length; i++)
+			{
+				// Takes the original colour saved by BodyColorSet, so each part needs that component;
+				// only alpha changes.
+				Color _color = Wsp.TwOrgans.OrgansParts[i].GetComponent<BodyColorSet>().BodyColor[Wsp.TwOrgans.No[i]];
+				Wsp.TwOrgans.OrgansParts[i].renderer.materials[Wsp.TwOrgans.No[i]].color = new Color(_color.r, _color.g, _color.b, alphavalue);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends every running glow and pulse loop at its next frame and cancels glows still waiting to
+	/// start. Materials keep their last values; effects started afterwards run normally.
+	/// </summary>
 	public IEnumerator StopTwinkle()
 	{
-		StopCoroutine("TwinkleEffect");
-		StopCoroutine("TwinkleOff");
+		twinkleRun++;
 		yield return null;
 	}
 
